When something goes wrong in an online or single-player game, the board manager gives no clue in the Unity console. A malformed move from the remote player is dropped without a word. A remote move that fails is retried on every frame without comment. AI moves that get rejected pile up failures until the game suddenly ends. The opponent leaving only shows a popup. We need console diagnostics that say which move was received, applied or rejected, why, and how close the AI is to giving up. The failing case must be reported once, not every frame.

The board manager takes moves from three sources, and each has a failure path that says nothing today.

The first source is the remote player. OnPlayerFinished casts the payload to an int array and returns early if it is null, if its length is not 4, or if any coordinate fails IsOnBoard. Nothing records that a move arrived and was thrown away. The Update loop then simply never replays anything.

The second gap is the remote replay in Update itself. The stored move is cleared only when MoveSelectedPiece succeeds. A rejected move stays stored and is tried again on every later frame, because the condition only checks GetPlayerFinishedTurn and onlineMoveY != -1. That is the right behaviour, since it keeps a pending move alive. But if the move can never succeed, the game just stalls and gives no sign why.

The third source is the AI. MovesAI asks AlphaBeta for a move, selects the start cell and, if the end cell differs, calls MoveSelectedPiece. When that returns false, failedAIMoves is incremented while it is at most 3. Otherwise isPlayerTurn is set and EndGame runs. Inside MoveSelectedPiece there is a second counter path for the same situation: when ValidMoves rejects the target and !isPlayerTurn && IsSinglePlayer, the counter is incremented there too. So a single rejected target probably advances the counter twice, once in each place. The game can end after fewer AI attempts than the limit suggests. I am not changing that behaviour here. The logs should make it visible, so whoever looks next can judge it. A test worth writing later: put the AI on a target outside ValidMoves and check how far failedAIMoves moves per call.

Finally, PopUpPlayerLeft pauses the game and shows a panel. It records nothing about the room state that triggered it.

I want Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I will use string.Format and one consistent "[BoardManager]" prefix so the entries can be filtered. I considered one shared helper that formats a move. But the messages carry different context: the player and turn for remote data, the failure count for the AI, and the room counts for a departure. Inline calls at each site read more plainly and match how the file handles things locally.

The per-frame retry needs care. Logging inside the else of the replay would print a warning every frame while the move stays stored. I need one private flag, onlineMoveFailureLogged. It is set the first time a stored remote move is rejected and cleared whenever OnPlayerFinished stores a new valid move. The retry continues exactly as before; only the report is limited to once per stored move. The flag does not need resetting in Initialize. Any later failure can only follow a fresh move stored by OnPlayerFinished, and that already clears it. The warning also names the piece at the origin cell, or "none", and whether it is white's turn. Those are the two usual reasons a replay fails: the squares are out of sync, or it is the wrong side to move. The indexing is safe because OnPlayerFinished only stores on-board coordinates. A successful replay gets an informational Debug.Log before the fields are reset to -1, so the applied coordinates are still readable.

In OnPlayerFinished, the two early returns become blocks that log and then return, so the rejection logic and its order stay the same. The length check reports what arrived. That is "null" for a null move, the runtime type name for a payload that is not an int array, and otherwise the number of values. The bounds loop reports the first offending coordinate. For the player I pass the PhotonPlayer object straight to string.Format, which is all the file needs. An accepted move is logged with its four coordinates. For example, a payload of {4, 6, 4, 9} today just vanishes. Afterwards it produces one warning saying coordinate 9 is off the board, and the stored move is untouched. A payload of {4, 6, 4, 4} is stored as before and logged as received.

For the AI, MovesAI's rejection branch warns with the from and to cells and the counter value after the increment. The give-up branch logs an error with the count and the last attempted move before EndGame. In MoveSelectedPiece's AI branch I add a warning naming the rejected target and the selected piece's current position. Since selectedChessPiece is non-null inside that branch, reading its PositionX and PositionY is safe. The give-up branch there also gets an error. This gives a distinction with no extra state. If MovesAI reports a rejection with no "not a valid move" warning before it, the selection itself probably failed: SelectPiece found no own piece with moves, so selectedChessPiece stayed null. Take an AI move from (1,7) to (1,7) in the no-move case: nothing is logged, because MovesAI skips MoveSelectedPiece entirely when the cells match. That is deliberate, since it can repeat every frame.

PopUpPlayerLeft gains one warning with PlayerCount and MaxPlayers from PhotonNetwork.room, which Update already reads just before calling it. Because PopUpPlayerLeft sets IsPaused to true, the Update branch that calls it stops running, so the warning appears once per departure.

No public member, return value or game-flow decision changes. Every new line only writes to the console, apart from the private flag, which gates nothing but a log call. The existing rules tests that call SelectPiece and MoveSelectedPiece should pass unchanged. A test could check that a rejected replay logs exactly once across several Update frames.

@@ -68,6 +68,11 @@
     /// is ended in favour of the other side.
     /// </summary>
     private int failedAIMoves = 0;
+    /// <summary>
+    /// Set once a rejected remote move has been reported, so the retries on later frames do not
+    /// log the same failure again; cleared whenever a new remote move is stored.
+    /// </summary>
+    private bool onlineMoveFailureLogged = false;
 
     /// <summary>
     /// Pieces sit at cell centres, so cell (3, 2) is placed at world (3.5, 0, 2.5).
@@ -290,11 +295,21 @@
                     // stored and is tried again on a later frame.
                     if (MoveSelectedPiece(onlineMoveX, onlineMoveY))
                     {
+                        Debug.Log(string.Format("[BoardManager] Applied remote move ({0},{1}) -> ({2},{3})",
+                            onlinePosX, onlinePosY, onlineMoveX, onlineMoveY));
                         onlinePosX = -1;
                         onlinePosY = -1;
                         onlineMoveX = -1;
                         onlineMoveY = -1;
                     }
+                    else if (!onlineMoveFailureLogged)
+                    {
+                        // Reported once per stored move; the retries on later frames stay quiet.
+                        Piece origin = ChessPieces[onlinePosX, onlinePosY];
+                        Debug.LogWarning(string.Format("[BoardManager] Remote move ({0},{1}) -> ({2},{3}) was rejected and will be retried; piece at origin: {4}, white to move: {5}",
+                            onlinePosX, onlinePosY, onlineMoveX, onlineMoveY, origin != null ? origin.name : "none", IsWhiteTurn));
+                        onlineMoveFailureLogged = true;
+                    }
 
                     // will really end the turn when the local player is ready (finished) as well
                     TryNextTurn();
@@ -305,6 +320,8 @@
 
     private void PopUpPlayerLeft()
     {
+        Debug.LogWarning(string.Format("[BoardManager] Opponent left the room: {0} of {1} players remain, game paused",
+            PhotonNetwork.room.PlayerCount, PhotonNetwork.room.MaxPlayers));
         inGameMenu.SetActive(false);
         whiteWins.SetActive(false);
         blackWins.SetActive(false);
@@ -337,9 +354,16 @@
             {
                 // this will avoid an unnecessary error check and trying to
                 // capture a king by a bishop or rook
-                if (failedAIMoves <= 3) failedAIMoves++;
+                if (failedAIMoves <= 3)
+                {
+                    failedAIMoves++;
+                    Debug.LogWarning(string.Format("[BoardManager] AI move ({0},{1}) -> ({2},{3}) was rejected, failed attempts: {4}",
+                        firstPosX, firstPosY, lastPosX, lastPosY, failedAIMoves));
+                }
                 else
                 {
+                    Debug.LogError(string.Format("[BoardManager] AI gave up after {0} failed attempts, last tried ({1},{2}) -> ({3},{4}); ending the game",
+                        failedAIMoves, firstPosX, firstPosY, lastPosX, lastPosY));
                     isPlayerTurn = true;
                     EndGame();
                 }
@@ -494,9 +518,12 @@
                 // is unable to do a submitted move it will look for another and resubmit it
                 if(!isPlayerTurn && IsSinglePlayer)
                 {
+                    Debug.LogWarning(string.Format("[BoardManager] AI target ({0},{1}) is not a valid move for the piece at ({2},{3})",
+                        posX, posY, selectedChessPiece.PositionX, selectedChessPiece.PositionY));
                     if (failedAIMoves <= 3) failedAIMoves++;
                     else
                     {
+                        Debug.LogError(string.Format("[BoardManager] AI gave up after {0} failed attempts; ending the game", failedAIMoves));
                         isPlayerTurn = true;
                         EndGame();
                     }
@@ -783,17 +810,31 @@
 
             // Remote data is ignored unless it holds exactly four on-board coordinates, since
             // Update later indexes ChessPieces with them.
-            if (receiver == null || receiver.Length != 4) return;
+            if (receiver == null || receiver.Length != 4)
+            {
+                Debug.LogWarning(string.Format("[BoardManager] Ignored move from {0} on turn {1}: expected 4 coordinates, got {2}",
+                    player, turn, receiver == null ? (move == null ? "null" : move.GetType().Name) : receiver.Length + " values"));
+                return;
+            }
 
             for (int i = 0; i < receiver.Length; i++)
             {
-                if (!IsOnBoard(receiver[i])) return;
+                if (!IsOnBoard(receiver[i]))
+                {
+                    Debug.LogWarning(string.Format("[BoardManager] Ignored move from {0} on turn {1}: coordinate {2} is off the board",
+                        player, turn, receiver[i]));
+                    return;
+                }
             }
 
             onlinePosX = receiver[0];
             onlinePosY = receiver[1];
             onlineMoveX = receiver[2];
             onlineMoveY = receiver[3];
+            onlineMoveFailureLogged = false;
+
+            Debug.Log(string.Format("[BoardManager] Received move ({0},{1}) -> ({2},{3}) from {4} on turn {5}",
+                onlinePosX, onlinePosY, onlineMoveX, onlineMoveY, player, turn));
 
         }
     }
